The race screen throws the player straight into a running race. As soon as the screen opens, time runs at full speed. The intro text object has an inspector slot but is never used. On the first level the tutorial opens on top of a race that is already live, and play only freezes on the next frame.

The race should start with a short countdown on the intro text, ending in a start message, and stay frozen until that message. The count should hold while the tutorial or an ad covers the HUD. Scenes without an intro text should start immediately, as they do now.

Today OnEnable hides every child, makes hudPanel the base panel, activates the container and camera, and then calls startGame. That sets currentState to GameState.Game and Time.timeScale to 1. Only after that does it subscribe to the finish event and, on level 0 of a normal race, open the tutorial. So from the first frame the race is live. The introText field is declared next to the other panels and never read anywhere in the class. It looks like a slot for exactly the kind of start message a racing HUD needs, and nothing drives it.

The tutorial case shows the cost most clearly. startGame puts time at 1, and then goToPanel(tutorialPanel) covers the HUD. Nothing freezes until the next Update notices that isPanelActive(hudPanel) is false and switches to Pause with a time scale of 0. The race probably gets a frame of simulation before the player has seen anything. Then, when the tutorial closes, the Pause branch resumes instantly with no warning.

I want a start phase that sits before Game. The cleanest way is a new GameState value, Countdown, placed at the end of the enum so the existing members keep their values. A test elsewhere compares currentState against GameState.End, and appending leaves that untouched. While in Countdown the time scale is 0, so the cars and physics stay put. Because Update only acts on Game, Pause and End, a Countdown state is simply ignored by the pause logic. That is what I want: the countdown has its own rule for holding, and the pause/resume pair must not fight it by flipping the state to Game early.

The countdown needs to measure time while Time.timeScale is 0. Scaled time would never advance, so the routine accumulates Time.unscaledDeltaTime frame by frame. A coroutine fits here, and OnDisable already calls StopAllCoroutines. A countdown interrupted by leaving the screen is therefore cancelled without extra bookkeeping. That needs System.Collections for IEnumerator, so the import becomes part of the change.

The hold rule for the countdown is the same condition Update uses to decide whether the race view is clear: the HUD panel is active and no ad impression is visible. Rather than copy that two-part test a third time, I pull it into a small private helper, raceViewClear. Update's pause test then becomes its negation, and the resume test becomes the Pause state plus the helper. The existing comment still holds: a frame that just paused cannot resume in the same pass, because the two tests are exact opposites. The countdown only adds unscaled time to the current number while the helper returns true. A tutorial, the pause panel or an ad therefore freezes the count where it stands, and it picks up again once the view clears. A covered HUD does not eat the count.

Where does the text go? introText is a GameObject, and the label is probably a Text component on it or under it. UnityEngine.UI is already imported. OnEnable has just deactivated every child, so introText is very likely inactive at that moment. GetComponentInChildren without an inactive flag would miss it. I use GetComponentsInChildren<Text>(true) and take the first entry, which finds inactive components and exists across Unity versions. The result is cached in a private introLabel so the routine only writes .text.

The fallback matters as much as the feature. The example scene builder never assigns introText. If there is no introText, no Text under it, or countdownSeconds is 0 or less, beginRace hides the intro object if there is one and calls startGame directly. That path is the present behaviour: state Game, time scale 1 at once. This keeps the existing scene and any test that drives the HUD without an intro text working exactly as before. It includes the path where playerFinished moves the state to End.

startGame stays public and unchanged, because something outside may call it to begin a race. The countdown ends by calling it, so there is still one place that defines "the race is running". OnEnable now calls beginRace where it used to call startGame. The subscription and tutorial lines after it stay where they are.

The coroutine body runs synchronously up to its first yield when it is started. Before that yield it only sets Countdown, freezes time, shows introText and writes the first number. The tutorial opens a moment later in OnEnable, and the first counting frame then finds the HUD covered and holds. After the last number the label shows goText and startGame runs. The text stays up for goDisplaySeconds of real time so the player actually sees it, and then introText is hidden. That display wait uses unscaled time too, so a pause during it does not leave the text stuck on screen.

Take countdownSeconds = 3 with a Text under introText on a level other than 0. Currently the state is Game and the time scale is 1 in the same frame the screen opens. With the new lines the state is Countdown, the time scale is 0 and the label reads "3". After roughly one real second of clear view it reads "2", then "1". Then it reads "GO!", the state becomes Game, the time scale becomes 1, and 0.75 seconds later the intro object is hidden. On level 0 with the same settings, the tutorial covers the HUD while the label still reads "3". The count does not move until the tutorial's Close button returns to the base panel, and the race itself never runs before the countdown finishes. Currently it would start, pause on the next frame, and resume instantly on close.

OnDisable gets one more line: after StopAllCoroutines it hides introText if set. A countdown cut short by the restart or level buttons must not leave a number behind. OnEnable only hides children, and introText might live elsewhere in the hierarchy. I deliberately leave Time.timeScale alone there. The restart and continue handlers keep the current scale today, by design per their comment, and leaving the screen mid-countdown is the same situation as leaving it from the pause panel, where the scale is already 0.

The settings are plain public fields beside the panels: countdownSeconds = 3, goText = "GO!", goDisplaySeconds = 0.75f. A comment explains the fallback, so a designer can turn the countdown off per scene by setting the count to 0. The header comment of the class currently says the screen starts play at normal speed. That becomes false, so it is rewritten to describe the countdown and its hold rule.

Tests should pin down three things. With no introText, enabling the HUD leaves the state at Game and the time scale at 1, exactly as now. With an introText holding a Text, the state is Countdown and the time scale 0 right after enabling, and it reaches Game only after enough unscaled time has passed while the HUD panel is active. If the HUD is inactive, the count does not advance, whatever real time elapses. playerFinished should still yield GameState.End in both setups.

@@ -1,10 +1,14 @@
 /*
- * Runs the race screen: on enable it hides its child panels, makes the HUD the base panel, starts
- * play at normal speed and subscribes to the race manager's finish event, which OnDisable removes
- * again. Update pauses time while the HUD panel is not active or an ad impression is visible, and
- * resumes once both clear. The button handlers leave the race through the user interface's screen
- * change and pass an interstitial ad call as its callback.
+ * Runs the race screen: on enable it hides its child panels, makes the HUD the base panel, holds
+ * the race frozen through a start countdown shown on the intro text (or starts at normal speed at
+ * once when there is no intro text to show it on) and subscribes to the race manager's finish
+ * event, which OnDisable removes again. The countdown only advances while the HUD panel is active
+ * and no ad impression is visible, so the tutorial or an ad holds it. Update pauses time while the
+ * HUD panel is not active or an ad impression is visible, and resumes once both clear. The button
+ * handlers leave the race through the user interface's screen change and pass an interstitial ad
+ * call as its callback.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Opencoding.Console;
@@ -24,6 +28,15 @@
 
 	public GameObject tutorialPanel;
 	public GameObject winPanel;
+
+	// Start countdown shown on the intro text. It counts down from countdownSeconds in real
+	// seconds, shows goText as the race starts and hides it goDisplaySeconds later. With no intro
+	// text, no Text under it, or a count of 0 or less, the race starts at once.
+	public int countdownSeconds = 3;
+	public string goText = "GO!";
+	public float goDisplaySeconds = 0.75f;
+
+	private Text introLabel;
 
 	void OnEnable()	{
 		// Every child is hidden first, so only the panels chosen by the calls below end up
@@ -38,7 +51,9 @@
 		gameContainer.SetActive(true);
 		RaceCamera.SetActive(true);
 
-		startGame();
+		// Either runs the start countdown or, without an intro text to show it on, starts
+		// play at once.
+		beginRace();
 		// Subscribed on each enable and removed in OnDisable, so re-entering the screen does not
 		// stack handlers.
 		RacingGameKit.Race_Manager.Instance.OnPlayerFinished += playerFinished;
@@ -61,6 +76,11 @@
 		}
 
 		StopAllCoroutines();
+
+		// A countdown cut short must not leave its number on screen.
+		if (introText != null) {
+			introText.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -78,15 +98,72 @@
 		Time.timeScale = 1;
 	}
 
+	void beginRace() {
+		introLabel = null;
+		if (introText != null) {
+			// The children were just hidden, so inactive objects have to be searched too.
+			Text[] labels = introText.GetComponentsInChildren<Text>(true);
+			if (labels.Length > 0) {
+				introLabel = labels[0];
+			}
+		}
+
+		if (introLabel == null || countdownSeconds <= 0) {
+			if (introText != null) {
+				introText.SetActive(false);
+			}
+			startGame();
+			return;
+		}
+
+		StartCoroutine(runCountdown());
+	}
+
+	IEnumerator runCountdown() {
+		// Time is frozen, so the count runs on unscaled time.
+		currentState = GameState.Countdown;
+		Time.timeScale = 0;
+		introText.SetActive(true);
+
+		for (int count = countdownSeconds; count > 0; count--) {
+			introLabel.text = count.ToString();
+			float shown = 0;
+			while (shown < 1) {
+				yield return null;
+				// A covered HUD holds the count where it is, so the tutorial or an ad does not
+				// eat into it.
+				if (raceViewClear()) {
+					shown += Time.unscaledDeltaTime;
+				}
+			}
+		}
+
+		introLabel.text = goText;
+		startGame();
+
+		float goShown = 0;
+		while (goShown < goDisplaySeconds) {
+			yield return null;
+			goShown += Time.unscaledDeltaTime;
+		}
+		introText.SetActive(false);
+	}
+
+	// True while the HUD panel is the active panel and no ad impression covers it.
+	bool raceViewClear() {
+		return CustomUnitySingleton<UserInterface>.Instance.isPanelActive(hudPanel) &&
+			!Chartboost.isImpressionVisible();
+	}
+
     
 	// Update is called once per frame
 	void Update ()
 	{
 		// Leaving the HUD for any other panel, or an ad covering the screen, freezes time by
-		// setting the scale to 0.
+		// setting the scale to 0. The start countdown keeps time frozen itself and holds on the
+		// same conditions, so it is left alone here.
 		if (currentState == GameState.Game) {
-			if (!CustomUnitySingleton<UserInterface>.Instance.isPanelActive(hudPanel) ||
-				Chartboost.isImpressionVisible()) {
+			if (!raceViewClear()) {
 				currentState = GameState.Pause;
 				Time.timeScale = 0;
 			}
@@ -94,9 +171,7 @@
 
 		// Resume needs both conditions cleared. A frame that just paused cannot pass this check,
 		// because its conditions are the opposite of the pause test.
-		if (currentState == GameState.Pause &&
-			CustomUnitySingleton<UserInterface>.Instance.isPanelActive(hudPanel) &&
-			Chartboost.isImpressionVisible() == false) {
+		if (currentState == GameState.Pause && raceViewClear()) {
 			currentState = GameState.Game;
 			Time.timeScale = 1;
 		}
@@ -167,7 +242,9 @@
 		Pause,
 		Init,
 		Game,
-		End
+		End,
+		// The start countdown, with time frozen until the start text appears.
+		Countdown
 	}
 	#endregion
 }
